The map operator's IncludeUnspecifiedColumns is all or nothing. Passed-through fields always land behind the configured mappings, none can be left out, and an expression that recomputes an existing field clashes with the untouched copy. Changing a few columns of a wide batch therefore means listing every field.

Let the configuration name fields to leave out through ExcludedColumns, rejecting names the dataset lacks whenever pass-through is on. Let ColumnOrder choose between MappingsFirst, today's order and the default, and InputOrder, which follows the incoming fields. An expression writing to an existing field's name should replace that field. Renames onto an existing field should still be rejected.

IncludeUnspecifiedColumns is the only control over the fields that no mapping mentions. BuildColumns copies the configured mappings into a list, collects their SourceFieldName values into a set called definedColumns, and adds every schema field whose name is not in that set. That is fine for a quick rename, but it gives the person writing the configuration no say over which leftover fields survive or where they end up.

The clash with computed columns comes from the same set. Only SourceFieldName feeds it, and an expression has no need of a source field, so a mapping that computes a column under an existing name does not mark that field as taken. The comment beside the set says as much: the field is added again under its own name. The list then holds two columns with one destination, which the validator probably refuses as a duplicate.

Take input fields a, b and c, pass-through on, and one expression mapping that writes to c. Under the present lines definedColumns holds only a null, because the mapping has no source, so the list becomes the computed c, then a, b and the original c. With the destination of expression mappings counted as well, the set also holds c, and the list is the computed c, then a and b. That is what somebody recomputing a column means.

I limit that rule to Expression mode on purpose. A Column mapping from b to a also collides with a passed-through field, but there the original a is unrelated data that would disappear without a word. An expression that writes to c is usually a new version of c, while a rename onto a is as likely to be a mistake. So the rename keeps producing a twice, and the duplicate check stays responsible for it. Whoever really wants that result can now exclude a, which states the loss openly.

There is a way around the clash today: setting SourceFieldName on the expression mapping puts the name in the set, since the set ignores the mode. I keep that behaviour, because an existing configuration may lean on it. It is too obscure to count as the answer, though, and it does nothing for someone who only wants to drop a field.

For dropping fields, ExcludedColumns is a list of names that joins the same set. Reusing the set means the filter on the schema fields does not change at all, and an exclusion only ever affects pass-through. A mapping that reads an excluded field goes on working, so a configuration can move b to x and exclude b without contradiction. When IncludeUnspecifiedColumns is off there is nothing to exclude from, so the list is ignored and not checked either.

A misspelt exclusion deserves an error. If the name matches no field, the field somebody meant to remove is still emitted, and nothing hints at it. The validator therefore reports the unknown names and stops the run. I place this check last, so a configuration that already fails one of the existing checks reports the same failure first. The price is that a field which is only sometimes present cannot be excluded blindly; I accept that, since a loud failure is easier to correct than an unexpected column.

Ordering is the other half. With a, b and c coming in and b mapped to x, the present result is x, a, c, because added fields always go behind the mappings. With InputOrder it becomes a, x, c, so the renamed column stays where b was. MappingsFirst is the first enum member and so the value of an unset property. A configuration that never mentions ColumnOrder should therefore keep x, a, c, provided configuration binding leaves absent properties alone, as it probably does.

Each column needs a position to sort by. A Column mapping takes the place of its source field. An expression first takes the place of the field it replaces, meaning the one its destination names. Failing that, it takes the place of its SourceFieldName if it has one, which suits the workaround above. A column with neither, such as a wholly new d, gets the largest int and goes to the end. LINQ's OrderBy is stable, so several new columns, or two mappings reading the same source, keep their configured sequence.

The positions come from enumerating data.Schema.Fields, the very collection BuildColumns walks when it adds the leftover fields. I stay with it so that the two orders cannot disagree: passed-through fields keep the relative order they have now, and InputOrder only slots the mappings in between them. Any other notion of field order would risk a second answer to the same question.

When the sorting happens matters more than it seems. The validator's messages give zero-based positions in the combined list, and a user matches those numbers against the mappings as written. If BuildColumns sorted the list itself, a mapping with an empty destination at position 0 could be reported somewhere else. So ExecuteAsync sorts only after validation has passed, and the validator always sees the mappings first. It is also before the rows are subset, so the order is settled from the incoming schema.

The validator needs the options to see the exclusions, so it takes them as one more parameter. It is private, and ExecuteAsync passes them along. The operator is registered as std/map by its type alone, and neither that type nor any existing option changes its name, so the registration is unaffected. The comments that speak of four checks, of configured columns leading the output, and of SourceFieldName alone defining a field all need to follow the new behaviour.

One thing I want to confirm is that an expression replacing a field can still read the old value, since recomputing c from c is the obvious use. Leaving c out of the output list does not remove it from the incoming batch, and the expression is probably evaluated against that batch, so it should hold. A test with an expression on c that refers to c settles it.

Tests should pin the default first: fields a, b, c with b mapped to x give x, a, c when neither new option is set. Then the same input with InputOrder gives a, x, c, and adding a new computed d puts it last. Excluding c removes it, excluding an unknown name reports an error and emits nothing, and the same unknown name passes when pass-through is off. An expression onto c yields c once, while renaming b onto a still fails unless a is excluded. A last case should check that an empty destination is reported at its configured position under InputOrder.

@@ -1,10 +1,11 @@
 /*
  * Copies, renames, casts or computes columns of an incoming record batch and emits the result as a
- * new batch. The configured column mappings come first, optionally followed by every input field
- * not named as a source, and they are checked against the input schema before any rows are
+ * new batch. The column list holds the configured mappings, optionally followed by the input
+ * fields that they leave over and that the configuration does not exclude. The list is checked
+ * against the input schema and, on request, put into the order of its fields before any rows are
  * touched. Then the rows are cut by the skip and take settings, and each mapping yields an array.
  * That array is either an existing column or an expression evaluated once per row, and it is cast
- * and appended in mapping order. Every failure is reported through context.Error and ends the run
+ * and appended in list order. Every failure is reported through context.Error and ends the run
  * without emitting anything, so Success receives either a complete batch or nothing.
  */
 using Apache.Arrow;
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Bound per run from the operator context; a null Take or Skip is replaced with a default in
-    /// ExecuteAsync, and a null Columns is treated as an empty list.
+    /// ExecuteAsync, and a null Columns or ExcludedColumns is treated as an empty list.
     /// </summary>
     public class Options
     {
@@ -43,6 +44,25 @@
         public SubsetRange                    Skip                        { get; set; }
         public bool                           IncludeUnspecifiedColumns   { get; set; }
         public IEnumerable<ColumnOptions>?    Columns                     { get; set; }
+        /// <summary>
+        /// Input fields that IncludeUnspecifiedColumns leaves out. A mapping may still read an
+        /// excluded field, and the list is ignored when IncludeUnspecifiedColumns is off.
+        /// </summary>
+        public IEnumerable<string>?           ExcludedColumns             { get; set; }
+        /// <summary>
+        /// Unset, this is MappingsFirst, the first member.
+        /// </summary>
+        public ColumnOrder                    ColumnOrder                 { get; set; }
+    }
+
+    /// <summary>
+    /// MappingsFirst emits the configured mappings followed by the unspecified fields. InputOrder
+    /// emits each column at the place of the input field it stands for, and new columns last.
+    /// </summary>
+    public enum ColumnOrder
+    {
+        MappingsFirst,
+        InputOrder
     }
 
     /// <summary>
@@ -129,9 +149,15 @@
         var columns     = BuildColumns(options, data);
 
         // The validator has already reported the reason, so this only stops the run.
-        if (!ValidateColumnConfiguration(columns, context, data))
+        if (!ValidateColumnConfiguration(columns, options, context, data))
         {
             return;
+        }
+
+        // Reordered only after validation, whose messages give positions in the list as built.
+        if (options.ColumnOrder == ColumnOrder.InputOrder)
+        {
+            columns = OrderByInput(columns, data);
         }
 
         // Collects output columns in the order of the mapping list, which becomes the output
@@ -249,14 +275,23 @@
     /// </summary>
     private static ICollection<ColumnOptions> BuildColumns(Options options, RecordBatch data)
     {
-        // Configured columns come first in output order, followed by unlisted source fields.
+        // Configured columns come first in the list, followed by unlisted source fields.
         var  result  = options.Columns?.ToList() ??  new List<ColumnOptions>();
 
         if (options.IncludeUnspecifiedColumns)
         {
-            // Only SourceFieldName counts as "defined", so an expression column that names an
-            // existing field still adds that field again under its own name.
+            // A field counts as "defined" once any mapping names it as its source.
             var definedColumns = result.Select(x => x.SourceFieldName).ToHashSet();
+
+            // An expression column that names an existing field replaces that field. A rename onto
+            // an existing field does not, since that would silently drop unrelated data; the
+            // duplicate check reports it instead.
+            definedColumns.UnionWith(result.Where(x => x.Mode == MappingMode.Expression)
+                                           .Select(x => x.DestinationFieldName));
+
+            // Excluded fields are skipped in the same way as defined ones.
+            definedColumns.UnionWith(options.ExcludedColumns ?? Enumerable.Empty<string>());
+
             // The added fields follow the enumeration order of the schema's field collection.
             var unspecified    = data.Schema.Fields
                                     .Where(x => !definedColumns.Contains(x.Value.Name))
@@ -275,11 +310,45 @@
     }
 
     /// <summary>
-    /// Runs four checks in a fixed order and stops at the first failure, reporting it through
-    /// context.Error. Positions in the messages are zero-based indexes into the combined list, so
-    /// they can point at appended columns as well.
-    /// </summary>
-    private static bool ValidateColumnConfiguration(ICollection<ColumnOptions> columns, IPipelineOperatorContext context, RecordBatch data)
+    /// Puts every column at the position of the input field it stands for. Example: input fields
+    /// a, b, c with a mapping from b to x and an expression for a new column d turn the list
+    /// [b→x, d, a→a, c→c] into [a→a, b→x, c→c, d].
+    /// </summary>
+    private static ICollection<ColumnOptions> OrderByInput(ICollection<ColumnOptions> columns, RecordBatch data)
+    {
+        // The same enumeration order that BuildColumns follows when it adds unspecified fields.
+        var positions = data.Schema.Fields
+                            .Select((field, index) => (field.Key, index))
+                            .ToDictionary(x => x.Key, x => x.index);
+
+        // OrderBy is stable, so columns that share a position keep their order in the list.
+        return columns.OrderBy(x => InputPosition(x, positions)).ToList();
+    }
+
+    /// <summary>
+    /// An expression stands for the field its destination replaces; otherwise the source field
+    /// decides. A column that matches no input field sorts behind all the others.
+    /// </summary>
+    private static int InputPosition(ColumnOptions column, IReadOnlyDictionary<string, int> positions)
+    {
+        if (column.Mode == MappingMode.Expression
+            && column.DestinationFieldName is { } destination
+            && positions.TryGetValue(destination, out var replaced))
+        {
+            return replaced;
+        }
+
+        return column.SourceFieldName is { } source && positions.TryGetValue(source, out var position)
+            ? position
+            : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Runs five checks in a fixed order and stops at the first failure, reporting it through
+    /// context.Error. Positions in the messages are zero-based indexes into the list as
+    /// BuildColumns returns it, so they can point at appended columns as well.
+    /// </summary>
+    private static bool ValidateColumnConfiguration(ICollection<ColumnOptions> columns, Options options, IPipelineOperatorContext context, RecordBatch data)
     {
         // Validate every expression mapping has an expression
         var expressionMappingsWithnoExpression = columns.Select((column, index) => (index, column))
@@ -325,6 +394,20 @@
             return false;
         }
 
+        // Validate no unknown excluded columns, but only when the exclusions are in effect
+        if (options.IncludeUnspecifiedColumns && options.ExcludedColumns != null)
+        {
+            var missingExcludedColumns = options.ExcludedColumns
+                                                .Where(x => x is null || !data.Schema.Fields.ContainsKey(x))
+                                                .ToArray();
+
+            if (missingExcludedColumns.Length > 0)
+            {
+                context.Error($"Configuration excludes {Pluralize(missingExcludedColumns, "a column", "columns")} not found in dataset, [{string.Join(',', missingExcludedColumns)}]");
+                return false;
+            }
+        }
+
         return true;
     }
 
